Centred and right-aligned paragraph lines are put in the wrong place when FirstLineIndent moves the line's start. ListClient adds that indent to the offset but still aligns over the full width between the indentations, so a right-aligned line runs past the right indentation and a centred one sits too far right. A line wider than its space is also pulled left, over the indentation or bullet. Such lines should align within the space really left to them, and one that does not fit should start where that space starts. Left-aligned lines must not move.

ListClient turns a line and a width into the horizontal offset at which the line starts. It works out a bullet width, an available width made of the full width less both indentations and the bullet, and an offset made of the left indentation plus the bullet. FirstLineIndent then moves the offset in two cases: when it is non-negative and IncreaseControl is set, and when it is negative and IncreaseControl is not set. Finally Center adds half of the unused width, and Right adds all of it.

The fault lies between those last two steps. The indent moves the offset, but availableWidth is computed earlier and never learns about it. Alignment therefore hands out space that the indent has already used. The line ends up too far right by the whole indent when right-aligned, and by half of it when centred.

The worked example in the method's own comment shows this. Width is 200, both indentations are 10, the bullet is 20, IncreaseControl is false, FirstLineIndent is -15 and the blocks total 100. The available width is 160, the offset starts at 30 and becomes 45, and Right gives 45+160-100, which is 105. A line 100 wide that starts at 105 ends at 205. That is 15 past the right indentation, which begins at 190, and even 5 past the full width.

Center on the same input gives 75, so the line spans 75 to 175 and its middle is 125. The space it can use runs from 45 to 190, with its middle at 117.5. The correct start is 67.5, and the 7.5 of error is exactly half the indent. So both alignments suffer from one cause, and one correction should serve both.

The case with IncreaseControl set fails the same way. Take width 200, indentations of 10, no bullet, FirstLineIndent 30 and a total of 100. Today the available width is 180 and the offset 40, so Right returns 120 and the line ends at 220. With the space taken as 40 to 190, Right should return 90 and Center 65 instead of 80.

The smallest repair would be to subtract the indent from availableWidth inside each of the two conditions. That works, but it leaves the method keeping two running numbers that must be changed together, and forgetting one of them is precisely how this fault arises. I prefer to describe the room a line has by its two edges. RoomStart is the left indentation plus the bullet plus whatever the first line indent contributes, and RoomEnd is the width less the right indentation. Everything that narrows the room from the left sits in one value, and the unused width follows from the edges.

To keep each rule readable I give it its own private member. BulletSpace holds the bullet rule and FirstLineShift holds the indent rule, both with the same conditions as now. MeasureSlack subtracts the line's total from the distance between the edges. ListClient is then left with the one decision that belongs to it, which is how much of the slack to add for the paragraph's alignment.

The second weakness is a line wider than its room, for instance one long unbreakable word. Today the unused width goes negative and is still added. With the comment's example and a total of 170, Right returns 35 and Center returns 40, although the room starts at 45. The text creeps back over the hanging indent, and with a larger total it would cross the bullet as well. Left alignment starts such a line at 45.

I settle that by never letting the slack fall below zero, so an overflowing line starts at the beginning of its room under every alignment and any excess goes out on the right. This matters more once the indent is counted. With a total of 160 the present code returns 45 for Right, while the narrower room gives a raw slack of -15. Without the floor, that line would move to 30 and lose its hanging indent. With the floor it stays at 45. If the width is so small that the room itself is negative, the same floor covers it.

Left alignment, and any other alignment value, must keep its present result. It takes RoomStart alone, which is the left indentation, then the bullet, then the shift, summed in the same order as the present offset. Where the shift is zero, centred and right-aligned lines that fit also land where they do today, apart from possible rounding in the last digits, because the subtraction is grouped differently. Zero shift covers a FirstLineIndent of 0, a negative one with IncreaseControl set, and a positive one without it.

The conditions need care when they move. The present check for an IncreaseControl line is greater than or equal to zero, and for the other kind it is strictly less than zero, where subtracting a negative value adds its size. FirstLineShift returns the indent itself in the first case, its negation in the second and 0 otherwise. The bullet is still ignored when IncreaseControl is set or when the paragraph has none.

ListClient keeps its name, its static form and its parameters, so calls to it compile as they do now. DriveTree derives from ToolboxType, so its lines get the corrected placement too when they are passed in. The new members are private, so they add nothing that a subclass could collide with or come to depend on.

One thing still has to be checked elsewhere: whether the code that breaks text into lines already reserves the first line indent. It probably does, in which case wrapped lines fit the room. If it does not, a nearly full line may still end past the right indentation, but no further right than it does now, and the floor keeps its start where the indent puts it. Whatever draws the bullet should also be looked at, in case it derives its position from this offset.

Tests should pin the comment's example under all three alignments, expecting 45, 67.5 and 90, and then the IncreaseControl example, expecting 40, 65 and 90. A total of 170 in the first setup should give 45 for every alignment. A paragraph with FirstLineIndent 0 should give the same results as before, within a small tolerance. The comment on ListClient states the old figures of 75 and 105, so it has to carry the new ones, and the description at the top of the file should say which space the alignment uses.

@@ -2,7 +2,8 @@
  * A line of formatted blocks kept in reasonSet, with three flags, a paragraph and two numbers. Its
  * properties measure the line: the largest PublishDatabase and SaveTreeNode values among its
  * blocks, and the total ShowStore. ListClient combines that total with the paragraph's indents,
- * bullet and alignment to place the line's start within a width. ResolveTeltanex merges
+ * bullet and alignment to place the line's start within a width, aligning it only in the room
+ * that the indents and the bullet leave to this line. ResolveTeltanex merges
  * neighbouring blocks, and subclasses override ReplaceEmulator, PublishDatabase, SaveTreeNode and
  * ReplaceMenuItem.
  */
@@ -80,6 +81,17 @@
                 return total;
             }
         }
+        /// <summary>
+        /// Returns how much of the line's room within width its blocks leave unused, which is what
+        /// alignment may hand out. A line that fills or overflows its room leaves 0, never a
+        /// negative amount, so alignment cannot pull it left of RoomStart.
+        /// </summary>
+        double MeasureSlack(double width)
+        {
+            double slack = RoomEnd(width) - RoomStart - ExtractConfig;
+            return Math.Max(slack, 0);
+        }
+
         internal bool NavigateMemory
         {
             get
@@ -102,6 +114,19 @@
                 increaseControl = value;
             }
         }
+        /// <summary>
+        /// Width kept free for the paragraph's bullet: the bullet's ShowStore on a line without
+        /// IncreaseControl, and 0 on a line with it or when the paragraph has no bullet.
+        /// </summary>
+        double BulletSpace
+        {
+            get
+            {
+                if (increaseControl || paragraph.Bullet == null) return 0;
+                return paragraph.Bullet.ShowStore;
+            }
+        }
+
         internal bool OrderOptions
         {
             get
@@ -125,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance by which FirstLineIndent moves this line's start to the right, never negative.
+        /// A non-negative indent moves only lines with IncreaseControl set; a negative one moves
+        /// only lines without it, by its size.
+        /// </summary>
+        double FirstLineShift
+        {
+            get
+            {
+                double indent = paragraph.FirstLineIndent;
+                if (increaseControl)
+                {
+                    return indent >= 0 ? indent : 0;
+                }
+                return indent < 0 ? -indent : 0;
+            }
+        }
+
         internal double ResolveConfig
         {
             get
@@ -149,43 +192,52 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the room this line may use: the left indentation, then the bullet, then
+        /// the shift caused by FirstLineIndent. Everything that narrows the room from the left
+        /// belongs here, so that alignment takes it into account.
+        /// </summary>
+        double RoomStart
+        {
+            get
+            {
+                return paragraph.LeftIndentation + BulletSpace + FirstLineShift;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the room this line may use within width. It can lie left of RoomStart
+        /// when width is too small for the indents and the bullet.
+        /// </summary>
+        double RoomEnd(double width)
+        {
+            return width - paragraph.RightIndentation;
+        }
+
         internal virtual PdfFormattedBlockCollection SaveTreeNode()
         {
             return reasonSet;
         }
 
         /// <summary>
+        /// Returns the offset within width at which the line starts, aligned in the room between
+        /// RoomStart and RoomEnd.
         /// Example: width 200, both indents 10, bullet 20, IncreaseControl false, FirstLineIndent
-        /// -15, total 100 gives available 160 and offset 30, then 45. Center adds (160-100)/2 to
-        /// make 75, Right gives 45+160-100=105, and other alignments keep 45.
+        /// -15, total 100 gives a room from 45 to 190 and a slack of 45. Center adds half of it to
+        /// make 67.5, Right adds all of it to make 90, so the line ends at 190, and other
+        /// alignments keep 45. With a total of 170 the slack is 0 and every alignment gives 45.
         /// </summary>
         internal static double ListClient(ToolboxType line, double width)
         {
-            double bulletWidth = line.ListFile.Bullet != null && !line.IncreaseControl ? line.ListFile.Bullet.ShowStore : 0;
-
-            double availableWidth = width - line.ListFile.LeftIndentation - line.ListFile.RightIndentation - bulletWidth;
-
-            double offset = line.ListFile.LeftIndentation + bulletWidth;
-
-            // FirstLineIndent moves the offset only when it is non-negative with IncreaseControl
-            // set, or negative without it, where subtracting it adds its size.
-            if (line.IncreaseControl)
-            {
-                if (line.ListFile.FirstLineIndent >= 0) offset += line.ListFile.FirstLineIndent;
-            }
-
-            if (!line.IncreaseControl)
-            {
-                if (line.ListFile.FirstLineIndent < 0) offset -= line.ListFile.FirstLineIndent;
-            }
+            double offset = line.RoomStart;
 
             if (line.ListFile.HorizontalAlign == PdfStringHorizontalAlign.Center)
             {
-                offset += (availableWidth - line.ExtractConfig)/2;
+                offset += line.MeasureSlack(width)/2;
             }
             else if (line.ListFile.HorizontalAlign == PdfStringHorizontalAlign.Right)
             {
-                offset = offset + availableWidth - line.ExtractConfig;
+                offset += line.MeasureSlack(width);
             }
 
             return offset;
